The group name checks compare the name exactly as it is typed, while the pages that add or rename a group save it with surrounding whitespace removed. If a user already has a group "Sales" and types " Sales", the check reports the name as free and a second "Sales" is saved. Both checks, for adding and for updating, should ignore whitespace around the name, and AddGroup and UpdateGroup should save the name without it, so that the checked name is always the stored one. Whitespace inside a name, the notes and the user name should be treated as today.

The two name checks exist so that a user does not end up with two groups of the same name. CheckGroupNameExistForAdd counts the user's groups whose GroupName equals the given text, and CheckGroupNameExistForUpdate does the same while leaving out the group's own id. Both return true when the count is zero. The comparison uses the text as it arrives, with only Escape applied to it, so any blank at the front is part of what the database is asked to match.

The pages do not treat the name the same way in both steps. The add and update controls call the checks with the plain text of the name box, but call AddGroup and UpdateGroup with that text trimmed. The question the check answers is therefore about a different string from the one that is saved, and that mismatch is the whole cause of the problem.

Take a user "user1" who owns a group "Sales" and types " Sales" in the add form. At present the condition becomes GroupName = ' Sales' and ContractUser = 'user1'. The stored row does not match because of the leading blank, the count is 0 and the check returns true. The page then adds "Sales", and the user owns two of them. With the name trimmed inside the check, the condition becomes GroupName = 'Sales' and ContractUser = 'user1', the count is 1 and the result is false, which is what the page needs in order to stop.

Renaming goes wrong in the same way. Say group 7 is "Sales" and group 9 is "Support", both owned by "user1", and group 9 is renamed to " Sales". Today the condition looks for ' Sales' with groupId <> 9, finds nothing and returns true, after which UpdateGroup receives "Sales" and stores a duplicate. Once the name is trimmed first, row 7 matches, the count is 1 and the check returns false.

Trailing blanks are probably less visible today, since many databases ignore them when comparing strings for equality. I don't want to rely on that, because it depends on the server and the column type, and it does not help with a leading blank or a tab. Trimming both ends in C# gives one rule for all of these, and it is the same Trim the pages already apply before saving, so the two sides agree by construction.

I could instead have the two controls trim before they call the checks. That would cure those two callers, but the checks would go on answering the wrong question for anyone else who passes raw text. The rule about what counts as the same group name belongs next to the checks themselves. Trimming text that is already trimmed changes nothing, so callers that do it today are unaffected.

For the same reason AddGroup and UpdateGroup should apply the rule as well. If only the checks trimmed, a caller passing " Sales" straight to AddGroup would store the blank, and a later check for that very text would look for "Sales" and miss it. With all four methods using one small helper, the name that is checked and the name that is stored cannot drift apart. The pages already send trimmed names, so what they store stays as it is; only a caller that sends surrounding whitespace sees a difference.

The two checks also build the same condition on name and owner separately. If I put the trimming into each string, there would be two long expressions to keep in step, and this problem is precisely one of things falling out of step. I would rather have one private method, NameCondition, produce the shared part, and let the update check append its groupId exclusion. The text sent for an already clean name then stays exactly the same as now, and the if/else around the count shrinks to a direct comparison with zero.

Order matters a little inside that condition: the name is trimmed first and then passed through Escape. Escape doubles single quotes and has no interest in blanks, so a name such as " Sales'24 " turns into Sales'24 and then Sales''24. The owner still goes through Escape alone. I leave the user name untrimmed on purpose, since the same value goes into the row through gp.ContractUser and nothing suggests that the callers treat it differently between the two steps.

A null name needs thought, because calling Trim on it would throw where nothing throws today. In the checks, a null currently ends up as an empty string in the concatenation, and in AddGroup it is simply assigned to the group. The helper therefore returns null for null, the same convention Escape follows, and both paths behave as before. A name made only of blanks becomes an empty string, which is also what the pages already send when they save.

One limit remains. A row that already holds a leading blank, written by some route that does not trim, would no longer be matched when somebody types that blank again, since the check now looks for the clean form. I could strip the stored column in the condition too, but that would tie the text to functions of a particular database and would still treat tabs differently from Trim. As the pages trim before saving, such rows are probably rare, and I accept this; whether any exist still has to be checked.

A test should add a group for one owner and then ask the add check about the same name with a blank in front, a blank behind and a tab in front, expecting false each time, and true for another owner without such a group. For the update check, the padded name should give true with the group's own id and false with the id of a second group. Another case should pass a padded name to AddGroup and UpdateGroup and read it back clean, with whitespace inside the name and around the notes intact.

@@ -1,8 +1,9 @@
 /*
  * Handles a user's contact groups through GroupsDAL, and each group row carries the ContractUser
  * that owns it. The two name checks return true when no other group of that user has the name, so
- * callers can run one before AddGroup or UpdateGroup. The update check leaves out the group's own
- * id, so keeping the current name still passes.
+ * callers can run one before AddGroup or UpdateGroup. The checks and both of those methods drop
+ * whitespace around the name first, so the name that is checked is the name that gets stored. The
+ * update check leaves out the group's own id, so keeping the current name still passes.
  */
 using System;
 using System.Collections;
@@ -66,40 +67,33 @@
             dal.ExecuteSQL("delete from Groups where GroupID = " + groupId + " ");
         }
 
+        /// <summary>
+        /// Returns true while the name is still free for this user; the same name under another
+        /// user does not count. Whitespace around the name is ignored, because AddGroup stores the
+        /// name without it.
+        /// </summary>
         public bool CheckGroupNameExistForAdd(string groupName, string userName)
         {
-            // True means the name is still free for this user; the same name under another user
-            // does not count.
-            int cnt = this.dal.GetAll("GroupName = '" + Escape(groupName) + "' and ContractUser = '" + Escape(userName) + "'", null).Count;
-            if (cnt == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.dal.GetAll(NameCondition(groupName, userName), null).Count == 0;
         }
 
+        /// <summary>
+        /// Returns true when no group of this user other than groupId has the name. Whitespace
+        /// around the name is ignored, because UpdateGroup stores the name without it.
+        /// </summary>
         public bool CheckGroupNameExistForUpdate(string groupName, string userName, int groupId)
         {
-            // Example: renaming group 7 to its current name finds only row 7, which "groupId <> 7"
-            // excludes, so the count is 0 and the result is true.
-            int cnt = this.dal.GetAll("GroupName = '" + Escape(groupName) + "' and ContractUser = '" + Escape(userName) + "' and groupId <> " + groupId, null).Count;
-            if (cnt == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Example: renaming group 7 to its current name, with or without blanks around it,
+            // finds only row 7, which "groupId <> 7" excludes, so the count is 0 and the result is
+            // true.
+            return this.dal.GetAll(NameCondition(groupName, userName) + " and groupId <> " + groupId, null).Count == 0;
         }
 
         public void AddGroup(string groupName, string notes, string userName)
         {
             Groups gp = new Groups();
-            gp.GroupName = groupName;
+            // Stored in the same form that CheckGroupNameExistForAdd looks for.
+            gp.GroupName = CleanName(groupName);
             gp.Notes = notes;
             gp.ContractUser = userName;
             dal.add(gp);
@@ -111,10 +105,31 @@
             // The row is loaded first so that fields other than the three set below keep their
             // stored values; a null result would throw on the next line.
             gp = this.dal.GetById(groupId.ToString());
-            gp.GroupName = groupName;
+            // Stored in the same form that CheckGroupNameExistForUpdate looks for.
+            gp.GroupName = CleanName(groupName);
             gp.Notes = notes;
             gp.ContractUser = userName;
             dal.update(gp);
+        }
+
+        /// <summary>
+        /// Builds the condition that finds this user's groups with exactly this name. Both name
+        /// checks use it, so they always agree on what counts as the same name.
+        /// </summary>
+        private static string NameCondition(string groupName, string userName)
+        {
+            // Example: " Sales" of user1 gives GroupName = 'Sales' and ContractUser = 'user1'.
+            return "GroupName = '" + Escape(CleanName(groupName)) + "' and ContractUser = '" + Escape(userName) + "'";
+        }
+
+        /// <summary>
+        /// Returns the form in which a group name is stored and compared: without whitespace at
+        /// either end. Whitespace inside the name is kept.
+        /// </summary>
+        private static string CleanName(string groupName)
+        {
+            // null stays null, as in Escape.
+            return groupName == null ? null : groupName.Trim();
         }
 
         private static string Escape(string value)
